Registering the bundle for a regulator asset leaves no record of what happened. Adding a new bundle, finding one already there and failing partway cannot be told apart afterwards, which makes a wrong or missing package hard to trace. Each call should leave a diagnostic message giving the bundle id, asset id, revision and outcome, plus the package URI when a bundle is added. Failures should be recorded too, and callers must still get the same exceptions.

Execute returns void and says nothing about which way it went. As the header comment puts it, a bundle is added only when none with the asset's BundleId exists, and repeat calls add nothing. Both cases look identical from outside. An exception does reach the caller, but nothing at this level ties it to the asset that was being registered.

The quiet case matters most. The match is on BundleId alone, so an asset that arrives with a new revision under a known BundleId leaves the earlier bundle in place. That may well be intended, and I don't want to alter it here, but someone looking into an outdated package needs to see that it happened. So the path that adds nothing gets its own message, with the revision that was asked for, and a short comment explaining why that revision may differ from the one behind the stored bundle.

For the output I use a TraceSource from System.Diagnostics. The obvious alternative is a logger passed to the constructor, but this command is registered in the container by type against its interface, so a new dependency would need a registration elsewhere. A static source leaves the constructor as it is. It is named after the class and set to the Information level, because a TraceSource created without a level is off by default. Its calls are conditional on the TRACE symbol, so I still have to check that the builds we care about define it.

To record failures I want the whole operation covered, including opening and closing the synchronization scope, since closing it probably does real work. Execute therefore becomes a thin wrapper: it formats a description of the asset, calls a private method holding the present body, and on any exception traces an error and rethrows with a bare throw. The caller gets the same exception object. The description is built before the try, so a null model still fails with a NullReferenceException, as it does now on reading BundleId, and the error handler never has to touch the model.

Take BundleId "reg-1", asset "a1", revision 3, and an empty repository. Today the bundle is added silently; afterwards the trace reads "Added bundle 'reg-1' (regulator asset 'a1', revision '3') with package URI" followed by the resolved URI. Call again with revision 4: today nothing is added and nothing is said; afterwards nothing is added either, but the trace reads "Nothing added for bundle 'reg-1' (regulator asset 'a1', revision '4'): the BundleId is already registered".

The added message is written straight after AddBundles, while the scope is still open. If closing the scope then throws, an error message follows it, which is the right order to read them in. A test with a listener attached to the source should pin one informational message per successful call, with the URI present only when a bundle is added. It should also make AddBundles or the scope fail, then check that one error is traced and that the very same exception instance comes out of Execute.

@@ -2,7 +2,11 @@
  * Makes sure the bundle repository holds a bundle for a regulator asset. When no bundle with the
  * asset's BundleId exists yet, it adds a single-package bundle that points at the asset's resolved
  * package URI. Repeat calls with the same BundleId find the existing bundle and add nothing.
+ * Every call traces its outcome: bundle added, nothing added, or failed. Failures are rethrown
+ * unchanged.
  */
+using System;
+using System.Diagnostics;
 using BB.Features.Assets.Models;
 using BB.Features.Resources.Remote;
 using BB.Features.Resources.Remote.Models;
@@ -23,6 +27,22 @@
         }
         
         public void Execute( RegulatorAssetModel assetModel )
+        {
+            var subject = string.Format( "bundle '{0}' (regulator asset '{1}', revision '{2}')",
+                                         assetModel.BundleId, assetModel.Id, assetModel.Revision );
+            try
+            {
+                AddBundleIfMissing( assetModel, subject );
+            }
+            catch ( Exception exception )
+            {
+                // Recorded only. The caller still receives the original exception.
+                TraceLog.TraceEvent( TraceEventType.Error, 0, "Could not register {0}: {1}", subject, exception );
+                throw;
+            }
+        }
+        
+        private void AddBundleIfMissing( RegulatorAssetModel assetModel, string subject )
         {
             var bundleId = assetModel.BundleId;
             // Both the lookup and the add run inside the scope returned by CreateResources. The
@@ -45,6 +65,13 @@
                     // The bundle contains one package whose id equals the bundle id.
                     bundle = builder.WithPackage( bundleId, "none" ).Build();
                     _bundleRepository.AddBundles( bundle );
+                    TraceLog.TraceInformation( "Added {0} with package URI '{1}'", subject, assetUri );
+                }
+                else
+                {
+                    // Only the BundleId is compared, so the bundle that stays in place may have been
+                    // added for another revision of the asset.
+                    TraceLog.TraceInformation( "Nothing added for {0}: the BundleId is already registered", subject );
                 }
             }
         }
@@ -52,5 +79,9 @@
         private readonly RemoteResourceBundleRepository< string, RemoteResourcePackage > _bundleRepository;
         private readonly IRemoteResourceSynchronizationContext _synchronizationContext;
         private readonly IRemoteResourceUriResolver _remoteResourceUriResolver;
+        
+        // The level is given because a TraceSource is off by default.
+        private static readonly TraceSource TraceLog =
+            new TraceSource( typeof( RegisterRegulatorBundleCommand ).FullName, SourceLevels.Information );
     }
 }
